When one table has several foreign keys to another, the linked-object descriptions tell them apart by the first key field only. Composite keys that start with the same column, such as a company id, therefore get identical descriptions, and the user cannot tell which relation they are picking. Descriptions should show enough key fields to distinguish such keys. Descriptions that are already distinct must stay as they are.

Both loops over references take joinField from k.Fields[0], and that value is what separates several keys between the same two objects. It works while every key starts with a different column. It fails for composite keys in schemas where a tenant or company column leads each key, because the part that differs is in the second or a later field, and that field never reaches the description. The comment in the first loop states the limit directly: only the first key field is used.

Take an Orders table with two keys to the same parent, one on CompanyId and CustomerId, the other on CompanyId and ShipToId. Under the present lines joinField is CompanyId for both, so following the pattern in the comment both descriptions read "Orders.CompanyId". With the new lines joinField becomes "CompanyId, CustomerId" for one and "CompanyId, ShipToId" for the other, giving "Orders.CompanyId, CustomerId" and "Orders.CompanyId, ShipToId". Two single-column keys on CustomerId and ShipToId still give "Orders.CustomerId" and "Orders.ShipToId", because their first fields already differ.

The simplest approach would be to join all fields whenever there is more than one key. I prefer not to, because it would also rewrite descriptions of composite keys that are distinct today, and something on the client may rely on those texts. So the longer form appears only when another key in the same references list starts with the same field. The comparison is ordinal: names that differ in case already produce different texts, so they need no help. The rule is identical for both loops, so I put it in one private helper that takes the key and its references list, instead of writing the check twice.

A few edges matter. With a single reference the helper finds no other key and returns the first field, exactly the value joinField has now. If a one-field key on CompanyId sits beside a composite one starting with CompanyId, the first stays "CompanyId" and the second gets its full list, so they are distinct. Two keys with exactly the same fields in the same order still look alike; listing fields cannot separate them, and the key's name would be a different kind of label. A key without any fields still fails on the first index, as it does now. The comment in the first loop has to change too, since it would no longer be true.

A test should pin down the shared-first-column pair in both loops, checking that the two descriptions differ and list the fields in key order. It should also cover two keys with different first fields, one of them composite, and a lone composite key, so the existing texts stay fixed. It is still worth checking that no client script parses the description, since the comma-separated form is new there; it is probably only displayed.

@@ -443,9 +443,10 @@
 				foreach (MetadataForeignKey k in references)
 				{
 					string joinText = mdobject.GetQualifiedNameSQL(null, dataSource.SQLContext.SQLBuilderMetadata);
-					// Only the first key field is used, and only to tell apart several keys from
-					// the same object: two such keys give descriptions like "Orders.CustomerId".
-					string joinField = k.Fields[0];
+					// Key fields are used only to tell apart several keys from the same object: two
+					// such keys give descriptions like "Orders.CustomerId", or like
+					// "Orders.CompanyId, CustomerId" when both keys start with the same field.
+					string joinField = GetJoinFieldText(k, references);
 					string desc = joinText;
 					if (references.Count > 1)
 					{
@@ -476,7 +477,7 @@
 				{
 					bool byFk = linkedForeignKeys.IndexOf(k) != -1;
 					string joinText = mdobject.GetQualifiedNameSQL(null, dataSource.SQLContext.SQLBuilderMetadata);
-					string joinField = k.Fields[0];
+					string joinField = GetJoinFieldText(k, references);
 					string desc = joinText;
 					if (references.Count > 1)
 					{
@@ -491,6 +492,31 @@
 		}
 
 		/// <summary>
+		/// Returns the first field of the key, or all its fields separated by commas when another
+		/// key in references starts with the same field.
+		/// </summary>
+		private static string GetJoinFieldText(MetadataForeignKey key, List<MetadataForeignKey> references)
+		{
+			string firstField = key.Fields[0];
+
+			foreach (MetadataForeignKey other in references)
+			{
+				if (!ReferenceEquals(other, key) && string.Equals(other.Fields[0], firstField, StringComparison.Ordinal))
+				{
+					var names = new List<string>();
+					foreach (string name in key.Fields)
+					{
+						names.Add(name);
+					}
+
+					return string.Join(", ", names.ToArray());
+				}
+			}
+
+			return firstField;
+		}
+
+		/// <summary>
 		/// Orders by AltName when non-empty, else NameFull, compared ordinally and ignoring case.
 		/// </summary>
 		private class SortMetadataObjectByFullNameComparer : IComparer<MetadataObject>
